The custom message box always decides on its own which button starts with focus: No for Yes/No prompts and Cancel whenever Cancel is shown. Callers cannot make a safe or expected choice the one a quick Enter press picks, as the standard message box allows with its default-result argument. Callers should be able to name the button that starts focused and answers Enter, through both the button-and-image and the message-type entry points. Existing calls must behave exactly as today, and a default naming a button that is not shown should be ignored.

Every Show that opens a dialog ends in the five-argument Show(owner, caption, text, button, image). It creates a new MsgBox and sets the text and owner. It calls SetVisibilityOfButtons to collapse unused buttons and SetImageOfMessageBox to pick or hide the icon. Then it blocks in ShowDialog and returns the static _result. The button handlers write _result and close the window.

Initial focus is decided only inside SetVisibilityOfButtons, and is fixed per MessageBoxButton value. OK focuses btnOk. OKCancel and YesNoCancel focus btnCancel. YesNo focuses btnNo. Nothing a caller passes changes that. The standard message box has an overload with a defaultResult argument for this purpose, and this replacement has nothing like it. That is the gap: a caller who wants "Yes" to be the Enter answer for a routine confirmation cannot ask for it, and neither can a caller who wants OK preselected in an OKCancel prompt.

I want an optional default result that picks the starting button. The natural carrier is a MessageBoxResult, because Button_Click already maps each button to exactly one MessageBoxResult: btnOk to OK, btnYes to Yes, btnNo to No and btnCancel to Cancel. Using the same enum keeps the mapping one-to-one. It also matches what callers know from the platform dialog. MessageBoxResult.None is a natural "no preference" value, so the existing overloads can forward None and keep their behaviour untouched.

I considered adding a parameter with a default value to the five-argument Show. That would change the signature of a public method other code may be compiled against, and an optional parameter is not a drop-in binary change. Instead the five-argument Show keeps its signature and becomes a one-line forwarder to a new six-argument Show that does the real work. The class header comment says everything funnels into the five-argument Show, so I reword it to name the six-argument one. It should also mention the default button.

The MessageBoxType entry point needs the same option, since most calls probably go through it. I keep its four-argument form and turn it into a forwarder passing None. A five-argument sibling takes the extra MessageBoxResult, and the switch moves there. The switch keeps its pairings: YesNo with Information, YesNoCancel with Question, and OK with Information, Error or Warning. Each branch now passes defaultResult along. The default branch still returns No without showing anything. The new five-argument overload differs from the old five-argument one in the enum types of its last two parameters, and the six-argument one has no other overload of that length, so normal calls with typed enum values are not ambiguous.

Where should the default be applied? SetVisibilityOfButtons already mixes collapsing with focusing, and I could thread a parameter into each of its four cases. That would repeat the same "if the caller asked for this button" check four times. I prefer a separate SetDefaultButton that runs right after SetVisibilityOfButtons in the six-argument Show. It sees the final visibility of every button, and it only overrides the focus when the caller asked for something usable. I add a sentence to the SetVisibilityOfButtons summary saying that SetDefaultButton may move the focus afterwards, so the comment stays true.

SetDefaultButton relies on a small GetButtonForResult that mirrors Button_Click in reverse. OK, Yes, No and Cancel give the matching field, and every other value gives null. That covers None and the platform-only values. These fields are probably declared as Button, since Button_Click compares click senders against them. Button is in System.Windows.Controls, which is already imported, so no new using is needed.

The key edge case is a default that names a button the chosen layout does not show, for example OK with YesNo. btnOk is then collapsed, and focusing or defaulting an invisible button would leave Enter aimed at nothing. So SetDefaultButton returns early when the button is null or its Visibility is not Visible. The focus from SetVisibilityOfButtons then stays as it is. This is also the no-op path for None, which is why existing callers see no difference at all.

When the default is usable, I set IsDefault to false on all four buttons and then to true on the target, before calling Focus on it. Clearing the others matters. The window markup probably already marks some button as default, and two default buttons would make Enter's target depend on WPF's resolution rather than the caller's choice. I only touch IsDefault on this path, so dialogs shown without a default keep whatever the markup sets. IsCancel is left alone, because Escape handling is a separate concern from this option.

Here is a first example. Show(owner, "Delete", "Remove the key?", MessageBoxButton.YesNo, MessageBoxImage.Question) today collapses btnOk and btnCancel and focuses btnNo. Under the new lines it forwards None, SetDefaultButton gets null from GetButtonForResult and returns, and btnNo still has focus. Adding MessageBoxResult.Yes as a sixth argument gives the same collapsing. SetDefaultButton then finds btnYes visible, makes it the only default button and focuses it, so Enter routes to Button_Click with sender btnYes and Show returns Yes.

A second example uses the type-based entry point. Show(owner, "Save", "Keep changes?", MessageBoxType.ConfirmationWithYesNoCancel, MessageBoxResult.No) reaches the six-argument Show with YesNoCancel and the Question image. SetVisibilityOfButtons collapses btnOk and focuses btnCancel, and SetDefaultButton then moves focus and the default flag to btnNo. If the same call passed MessageBoxResult.OK, btnOk would be collapsed, the guard would return, and Cancel would keep focus, as today.

Focus is set before ShowDialog, just as SetVisibilityOfButtons already does. It most likely works as logical focus within the window and becomes keyboard focus when the dialog activates. I follow the existing pattern rather than hooking Loaded, so the new focus behaves exactly like the old one did.

The static _result is not reset in the new Show, just as it is not today. What a dialog returns when it is closed without a button is a separate question from which button starts focused. Changing it would alter results callers currently get, which this task does not ask for.

Tests should cover four cases. With no default, each MessageBoxButton value focuses the same button as before and leaves IsDefault as the markup has it. A default naming a visible button makes that button focused and the only one with IsDefault true. A default naming a collapsed button, or None, changes nothing. The MessageBoxType overloads should forward the default, and an unknown type should still return No without opening a dialog.

@@ -1,7 +1,8 @@
 /*
  * Replaces the standard message box. Each Show overload that displays a dialog funnels into the
- * five-argument Show, which builds a new dialog, collapses the buttons the MessageBoxButton value
- * does not use, sets or hides the icon and blocks in ShowDialog. The dialog and its result are
+ * six-argument Show, which builds a new dialog, collapses the buttons the MessageBoxButton value
+ * does not use, optionally makes the button for a caller-chosen default result the focused default
+ * button, sets or hides the icon and blocks in ShowDialog. The dialog and its result are
  * held in static fields, so only one dialog is tracked at a time. A button handler writes _result,
  * closes the dialog and clears _messageBox, and Show returns _result once ShowDialog comes back.
  */
@@ -39,18 +40,28 @@
         /// </summary>
         public static MessageBoxResult Show(Window owner, string caption, string msg, MessageBoxType type)
         {
+            return Show(owner, caption, msg, type, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Maps the type to buttons and icon as above. defaultResult names the button that starts
+        /// focused and answers Enter; None, or a result whose button the type does not show, keeps
+        /// the usual focus.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string caption, string msg, MessageBoxType type, MessageBoxResult defaultResult)
+        {
             switch (type)
             {
                 case MessageBoxType.ConfirmationWithYesNo:
-                    return Show(owner, caption, msg, MessageBoxButton.YesNo, MessageBoxImage.Information);
+                    return Show(owner, caption, msg, MessageBoxButton.YesNo, MessageBoxImage.Information, defaultResult);
                 case MessageBoxType.ConfirmationWithYesNoCancel:
-                    return Show(owner, caption, msg, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    return Show(owner, caption, msg, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, defaultResult);
                 case MessageBoxType.Information:
-                    return Show(owner, caption, msg, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return Show(owner, caption, msg, MessageBoxButton.OK, MessageBoxImage.Information, defaultResult);
                 case MessageBoxType.Error:
-                    return Show(owner, caption, msg, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return Show(owner, caption, msg, MessageBoxButton.OK, MessageBoxImage.Error, defaultResult);
                 case MessageBoxType.Warning:
-                    return Show(owner, caption, msg, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return Show(owner, caption, msg, MessageBoxButton.OK, MessageBoxImage.Warning, defaultResult);
                 default:
                     return MessageBoxResult.No;
             }
@@ -77,11 +88,22 @@
         }
 
         public static MessageBoxResult Show(Window owner, string caption, string text, MessageBoxButton button, MessageBoxImage image)
+        {
+            return Show(owner, caption, text, button, image, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the button for defaultResult focused and marked as the default
+        /// button, so Enter activates it. None, or a result whose button is not shown for the given
+        /// MessageBoxButton, keeps the focus chosen by SetVisibilityOfButtons.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string caption, string text, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
         {
             _messageBox = new MsgBox();
             _messageBox.txtMsg.Text = text;
             _messageBox.Owner = owner;
             SetVisibilityOfButtons(button);
+            SetDefaultButton(defaultResult);
             SetImageOfMessageBox(image);
             // Blocks until a button handler closes the dialog.
             _messageBox.ShowDialog();
@@ -91,6 +113,7 @@
         /// <summary>
         /// Collapsed buttons take no layout space, and InvalidateArrange requests a new layout
         /// pass. Focus goes to OK for OK, to Cancel when Cancel is shown, and to No for YesNo.
+        /// SetDefaultButton may move the focus afterwards when the caller names a default result.
         /// </summary>
         private static void SetVisibilityOfButtons(MessageBoxButton button)
         {
@@ -123,6 +146,46 @@
             }
         }
 
+        /// <summary>
+        /// Makes the button for defaultResult the only default button and gives it focus. Runs after
+        /// SetVisibilityOfButtons, so a collapsed button is never chosen; None or an unmapped or
+        /// hidden result leaves focus and default flags untouched.
+        /// </summary>
+        private static void SetDefaultButton(MessageBoxResult defaultResult)
+        {
+            Button target = GetButtonForResult(defaultResult);
+            if (target == null || target.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            _messageBox.btnOk.IsDefault = false;
+            _messageBox.btnYes.IsDefault = false;
+            _messageBox.btnNo.IsDefault = false;
+            _messageBox.btnCancel.IsDefault = false;
+            target.IsDefault = true;
+            target.Focus();
+        }
+
+        /// <summary>
+        /// Reverse of the mapping in Button_Click; any other result has no button and yields null.
+        /// </summary>
+        private static Button GetButtonForResult(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return _messageBox.btnOk;
+                case MessageBoxResult.Yes:
+                    return _messageBox.btnYes;
+                case MessageBoxResult.No:
+                    return _messageBox.btnNo;
+                case MessageBoxResult.Cancel:
+                    return _messageBox.btnCancel;
+                default:
+                    return null;
+            }
+        }
+
         private static void SetImageOfMessageBox(MessageBoxImage image)
         {
             // Collapsing the image also removes the space it would take.
